When the link drops while ReqReply is waiting, the caller stays blocked for the full timeout, though no reply can come any more. With T3 at 45 that can be most of a minute. A call left over this way can also disturb a later request that reuses the same system byte after a reconnect.

ReqReply should return null as soon as the link is lost or Disconnect is called, with a warning that names the lost link instead of a timeout. A reply that arrived before the drop should still be returned. Ordinary replies and timeouts should behave as now.

ReqReply puts a SyncObject into mapSyncObj under the request's system byte, sends the request and then blocks in Await for ReqTimeout, or for T3 times 1000 when ReqTimeout is not positive. Only two things end that wait: a Signal from _OnRecd, or the clock. _OnDiscontd merely clears the map. The waiter object is still held by the blocked caller, and after the clear nobody else can find it to signal it. The existing comments say as much: the caller waits out the timeout and gets null.

Take T3 at 45, ReqTimeout at 0, and a request that gets system byte 1. The link drops two seconds after it goes out. Today the map is emptied at second 2, Await goes on to second 45, the log says "ReqReply Timeout (45000ms)", the ContainsKey test fails and null comes back. The answer was settled 43 seconds earlier, and the logged reason is wrong. With the change the same call returns null at about second 2, and the warning says that the link was lost.

The second problem is less obvious. _OnDiscontd also sets sysbyte back to 0, so the first counted request after a reconnect gets system byte 1 again. Suppose the old caller is still waiting when a new ReqReply registers under 1. When the old one times out, it finds ContainsKey(1) true, reads the new request's empty Expect, removes the entry and returns null. The new request's reply then finds no waiter, so that caller sits through its whole timeout as well, although the peer answered.

So the fix needs two properties: a lost link must reach every blocked caller, and a caller may only ever clean up its own entry. Signalling each SyncObject from _OnDiscontd before the clear would give the first but not the second. It would also mean walking the map while caller threads add to it and remove from it. ReqReply takes no lock around the map today, and whether HashMap guards itself still has to be checked.

I therefore put the pending requests behind one small private class with a single lock. Opening, answering, closing and releasing all happen under that lock, and waiting uses Monitor.Wait on the same object. HashMap stays as the store, and Add, ContainsKey, the indexer, Remove and Clear are used just as before. In particular, two simultaneous requests with the same caller-chosen system byte meet the same Add as they do now.

To tell waiters that the link is gone I use a link number rather than a flag on each waiter. Every waiter remembers the number it was opened under. Releasing raises the number, clears the map and pulses. A waiter whose number no longer matches knows its link has ended, even if a new link is already up and another request holds the same system byte. Nothing has to enumerate the map, and no flag has to be reset on reconnect.

The moment at which ReqReply reads that number matters. If it read it after the Connected test, the link could drop and be released in between; the waiter would then carry the new number and wait for the full timeout again. Reading it before the test closes that gap, because any release after the test leaves the number stale. The cost is a thread that stalls between the two statements across a whole drop and reconnect: it gets null at once on a healthy link. That is very unlikely, and far milder than the present wait.

Inside the wait, the reply is tested before the link number. That settles the case where the reply is stored and the link drops before the caller wakes. Today the clear wins: ContainsKey is false and the caller gets null although its reply did arrive. With the new order the stored message is returned. The caller holds its waiter object directly, so clearing the map cannot take the reply away.

Because all waiters share one monitor, a pulse meant for one wakes the others too. The loop must not restart the full timeout each time, or a busy link could stretch a wait without end. A Stopwatch started on entry gives the time already spent, and only the remainder is waited again. With a 45000 ms timeout and an unrelated pulse at 10000 ms, the next wait is 35000 ms. This needs System.Diagnostics. I prefer it to DateTime, which moves when the system clock is set.

Closing removes the entry only when the map still holds that same waiter, which protects the reused system byte. It also returns the stored reply under the same lock. A reply that slips in just after the timeout but before the close is therefore still handed to the caller, as can happen now. One that comes after the close finds no waiter.

In _OnRecd the lookup and the delivery are two separate steps today, so a caller can time out and remove its entry between ContainsKey and the indexer. Answering becomes one operation that reports whether a waiter took the message. I move it below the device ID comparison, so UnkCode is already 1 on a mismatch when the caller sees the reply. It still precedes the UnkCode branch, so a waiter gets its reply even from another device ID. If nobody is waiting any more, the message falls through to the branches that follow.

_OnDiscontd is the natural place to release, but not the only one. Disconnect kills the reader thread, and an abort that lands at an awkward moment could probably end that thread before it gets as far as _OnDiscontd. Disconnect therefore releases the waiters itself after closing the socket. Doing it twice is harmless: the second release finds an empty map and raises the number once more.

Callers will notice the earlier null. One that retries in a loop meets it sooner, but ReqReply already returns null at once whenever Connected is false, so such a loop has to cope with that today. The released caller may also run before the disconnect event is raised, since _OnDiscontd queues QoNotComm after the release. MakeHsmsMsg in FolMsgUtils takes an HsmsManager, and no public signature changes for it.

Tests should pin down a few things: a pending ReqReply returns null well before its timeout when the peer closes the connection, and likewise when Disconnect is called; two concurrent requests each get their own reply; and a silent peer still produces null after the configured time with the timeout warning. The most valuable case drops the link under one request, reconnects, sends another that gets the same system byte, and checks that the second receives its reply.

@@ -4,11 +4,12 @@
  * system bytes and queues each message for the writer. The reader frames incoming bytes, answers
  * select and link-test requests, matches replies to T3 timers and ReqReply waiters, and sorts data
  * messages as known or unknown. Every public event is raised from _ThPullQueue, fed through qQ by
- * the other threads. A lost link resets the system-byte counters, timers and waiters before the
- * reader reconnects.
+ * the other threads. A lost link resets the system-byte counters and timers and makes pending
+ * ReqReply calls return, before the reader reconnects.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Zaldalor.Collections;
 using Zaldalor.Concurrent;
@@ -86,10 +87,10 @@
 
         public HsmsConfig Config { get; set; }
         /// <summary>
-        /// ReqReply waiters keyed by the request's system byte; _OnRecd stores the reply in Expect
-        /// and signals.
-        /// </summary>
-        HashMap<long, SyncObject> mapSyncObj = new HashMap<long, SyncObject>(32);
+        /// Pending ReqReply calls. _OnRecd answers them; _OnDiscontd and Disconnect release them
+        /// without a reply.
+        /// </summary>
+        readonly ReplyWaiters waiters = new ReplyWaiters();
 
         public HsmsManager() {
             ModeActive = true; HML = new HsmsMsgLib(); Config = new HsmsConfig();
@@ -206,32 +207,109 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the reply arrives or the timeout passes. The timeout is
-        /// ReqTimeout if positive, else T3 seconds times 1000 (T3 45 waits 45000 ms).
+        /// Blocks the calling thread until the reply arrives, the link goes down or the timeout
+        /// passes; the last two give null. The timeout is ReqTimeout if positive, else T3 seconds
+        /// times 1000 (T3 45 waits 45000 ms).
         /// </summary>
         public SFMessage ReqReply(SFMessage req) {
             Assert.IsTrue(req.IsPrimary, "ReqReply support primary only");
             Assert.IsTrue(req.IsWbit, "ReqReply must have wbit");
+            // Read before the Connected test, so a link lost at any later point makes it stale and
+            // ends the wait.
+            var link = waiters.Link;
             if (Connected == false) return null;
             var k = req.NeedSetSysbyte ? Interlocked.Increment(ref sysbyte) : req.Systembyte;
             req.Systembyte = k;
-            var ls = new SyncObject();
-            // The waiter is registered and locked before Send, so a reply read right after the
-            // write still finds it.
-            mapSyncObj.Add(k, ls);
-            ls.Lock();
+            // The waiter is registered before Send, so a reply read right after the write still
+            // finds it.
+            var waiter = waiters.Open(k, link);
             Send(req);
             var timeout = req.ReqTimeout > 0 ? req.ReqTimeout : Config.T3 * 1000;
-            var ok = ls.Await(timeout);
+            var ok = waiters.Await(waiter, timeout);
             if (!ok) logger.W("{0} ReqReply Timeout ({1}ms)", req.LogHeader, timeout);
-            // _OnDiscontd clears the map and nothing signals the waiter, so after a disconnect the
-            // caller waits out the timeout and gets null. On a plain timeout the entry remains
-            // with a null Expect, and is removed here.
-            if (!mapSyncObj.ContainsKey(k)) return null;
-            // On success Expect holds the reply _OnRecd stored.
-            var rsp = mapSyncObj[k].Expect as SFMessage;
-            mapSyncObj.Remove(k);
+            var rsp = waiters.Close(waiter);
+            if (ok && rsp == null) logger.W("{0} ReqReply link lost", req.LogHeader);
             return rsp;
+        }
+
+        /// <summary>
+        /// One pending ReqReply call. Link is the number of the link it was opened under.
+        /// </summary>
+        private class ReplyWaiter {
+            public long Id;
+            public long Link;
+            public SFMessage Reply;
+        }
+
+        /// <summary>
+        /// The pending ReqReply calls, keyed by system byte. One lock guards the map, the replies
+        /// and the link number, because caller threads and the reader thread all work on them.
+        /// </summary>
+        private class ReplyWaiters {
+            readonly object sync = new object();
+            readonly HashMap<long, ReplyWaiter> map = new HashMap<long, ReplyWaiter>(32);
+            long link;
+
+            /// <summary>
+            /// Goes up each time ReleaseAll runs, so a waiter of an earlier link can be told apart
+            /// from a new one with the same system byte.
+            /// </summary>
+            public long Link {
+                get { lock (sync) { return link; } }
+            }
+
+            public ReplyWaiter Open(long id, long onLink) {
+                var w = new ReplyWaiter { Id = id, Link = onLink };
+                lock (sync) { map.Add(id, w); }
+                return w;
+            }
+
+            /// <summary>
+            /// Returns true once the reply is there or the waiter's link is gone, false on timeout.
+            /// </summary>
+            public bool Await(ReplyWaiter w, long timeout) {
+                var watch = Stopwatch.StartNew();
+                lock (sync) {
+                    while (w.Reply == null && w.Link == link) {
+                        // PulseAll wakes every waiter, so only the time still left is waited again.
+                        long left = timeout - watch.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        Monitor.Wait(sync, (int)left);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Hands a reply to its waiter; false means nobody waits for that system byte.
+            /// </summary>
+            public bool Answer(SFMessage rsp) {
+                lock (sync) {
+                    if (!map.ContainsKey(rsp.Systembyte)) return false;
+                    map[rsp.Systembyte].Reply = rsp;
+                    Monitor.PulseAll(sync);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the call and returns its reply, or null if none came.
+            /// </summary>
+            public SFMessage Close(ReplyWaiter w) {
+                lock (sync) {
+                    // After a reconnect the same system byte may belong to a newer waiter.
+                    if (map.ContainsKey(w.Id) && ReferenceEquals(map[w.Id], w)) map.Remove(w.Id);
+                    return w.Reply;
+                }
+            }
+
+            public void ReleaseAll() {
+                lock (sync) {
+                    link++;
+                    map.Clear();
+                    Monitor.PulseAll(sync);
+                }
+            }
         }
 
         public SFMessage this[string msgName] {
@@ -293,6 +371,9 @@
                 ThreadUtils.Kill(_TR);
                 tcp.CloseSocket();
                 tcp.StopListen();
+                // The killed reader may not get as far as _OnDiscontd, so waiters are released here
+                // as well.
+                waiters.ReleaseAll();
             }
         }
 
@@ -450,16 +531,12 @@
             // Read before the device ID check below, which overwrites UnkCode with 1 on a
             // mismatch.
             bool bKnown = recd.UnkCode == 0;
-            // Taken before the device ID check, so a ReqReply waiter gets its reply even from
-            // another device ID. Such replies go only to the waiter, never to OnHsmsRecd.
-            bool bWaitForReply = recd.IsSecondary && mapSyncObj.ContainsKey(recd.Systembyte);
             if (recd.DeviceId != Config.DeviceID) {
                 recd.UnkCode = 1;
             }
-            if (bWaitForReply) {
-                var lo = mapSyncObj[recd.Systembyte];
-                lo.Expect = recd;
-                lo.Signal();
+            // Tried before the UnkCode branch, so a ReqReply waiter gets its reply even from
+            // another device ID. Such replies go only to the waiter, never to OnHsmsRecd.
+            if (recd.IsSecondary && waiters.Answer(recd)) {
                 _OnLog(recd.LogFormat());
             } else if (1 == recd.UnkCode) {
                 string log = string.Format("DeviceID mismatch Config:{0} {1}", Config.DeviceID, recd.LogHeader);
@@ -508,8 +585,8 @@
             sysbyte = 0;
             ctrl_sysbyte = INIT_CTRL_SYSBYTE;
             t3Timer.StopAll();
-            // Pending ReqReply calls are not signalled; see the note in ReqReply.
-            mapSyncObj.Clear();
+            // Pending ReqReply calls return now instead of waiting out their timeout.
+            waiters.ReleaseAll();
 
             qQ.Enqueue(new QoNotComm { Arg1 = e });
         }
